Every enemy approaches Ahri with the same fixed timings: the pause-then-dash pattern always waits 1.5 s and dashes in 0.5 s, and the plain walk always takes 1.2 s. Only the chance of picking the pattern can be tuned per prefab. The public waitDelay and firstAttackDelay fields look like they should control this, but they are overwritten on every approach. Designers want to set the approach timings per enemy, optionally with a random spread on the pause, so bosses and fast units can feel different. Enemies left untouched must behave exactly as today.

Today AttackAhri rolls stopPatternProbability against Random.Range(0.01, 0.99). On the stop pattern it writes 1.5 into waitDelay and 0.5 into firstAttackDelay. On the walk it writes 0 and 1.2. The DOMove to fightPos then uses firstAttackDelay as its duration and waitDelay as its SetDelay. Those three numbers are literals in the method. The only knob a prefab has is the probability. The comment above waitDelay and firstAttackDelay already admits that their inspector values have no effect on the approach.

The obvious shortcut would be to stop overwriting waitDelay and firstAttackDelay and read them as the stop-pattern timings. I reject that. Their declared defaults are 1 and 0.6, not 1.5 and 0.5, and every existing prefab has some serialized value in them that nobody has ever seen take effect. Reading them would quietly change the approach of every enemy. The walk pattern would also still have no field. Instead I add a small "Approach" group of public fields next to them: stopPatternWait, stopPatternDash and walkPatternDuration, with defaults of exactly 1.5, 0.5 and 1.2. I also add stopPatternWaitJitter, default 0, for a random extra on the pause. AttackAhri keeps writing its results into waitDelay and firstAttackDelay, because those fields are public and something may read them. Their comment now says where the values come from.

The jitter needs care. Random.Range(0f, 0f) returns 0, but it still draws from Unity's shared random state. Calling it every time would shift the sequence that later rolls in the same frame see, such as crits and drops. So I add the extra only when stopPatternWaitJitter is greater than 0. With the defaults, AttackAhri then makes exactly the calls it makes today, in the same order, with the same outcomes.

For example, take a default enemy with stopPatternProbability 1. The roll always passes, because 1 is larger than any value Random.Range(0.01, 0.99) can return. Today that gives a 1.5 s SetDelay and a 0.5 s linear move. After the change it still gives 1.5 and 0.5. Now take a boss prefab set to stopPatternWait 1.2, stopPatternWaitJitter 0.4 and stopPatternDash 0.3. The unit pauses somewhere between 1.2 and 1.6 s, since Unity's float Range includes both ends, and then covers the distance in 0.3 s. A unit with probability 0 always walks. Today it takes 1.2 s. With walkPatternDuration set to 2 it takes 2 s with no pause.

Negative values make no sense for a delay or a tween duration. So I add an OnValidate that clamps the four new fields to at least 0 when they are edited in the inspector. It only touches the new fields, so no existing inspector value is altered. OnValidate runs in the editor, so a script that sets a negative value at runtime is not caught. Nothing in the program sets these fields yet, so I accept that. A duration of 0 is allowed. DOTween probably completes such a move at once, which leads straight into JumpToBack, and that is a legitimate "instant dash".

The doc comment on stopPatternProbability still says 1 always and 0 never chooses the pattern, and that stays true. I extend it to point at where the timings of that pattern now live. The explanatory comment inside AttackAhri currently states the literal 1.5, 0.5 and 1.2. It has to name the fields instead and keep those numbers only as the defaults. The re-attack loop, reAttackDelay, the jump and death hops and everything in Die stay as they are. The Header attribute sits after the doc comment, so the XML comment still attaches to the field.

A test should pin down three things. With probability 1 and jitter 0, waitDelay equals stopPatternWait and firstAttackDelay equals stopPatternDash after AttackAhri. With probability 0, waitDelay is 0 and firstAttackDelay equals walkPatternDuration. With jitter set, waitDelay stays within stopPatternWait and stopPatternWait plus the jitter. A fourth check confirms that an enemy with default values still gets 1.5 and 0.5, or 0 and 1.2.

No caller changes. The skills call TakeDamage, other code reads deadParticleNum and gold, and the tests drive TakeDamage and the drop counters. None of that touches the approach, and no existing public name changes meaning.

@@ -21,7 +21,8 @@
     private float initPosY;
     /// <summary>
     /// AttackAhri compares this with Random.Range(0.01, 0.99). With the default of 1 the
-    /// pause-then-dash pattern is always chosen, and 0 never chooses it.
+    /// pause-then-dash pattern is always chosen, and 0 never chooses it. The timings of both
+    /// patterns are set under Approach.
     /// </summary>
     public float stopPatternProbability = 1f;
     public Transform minionSprite;
@@ -97,12 +98,28 @@
     private Vector3 initHpbarLocalPos;
 
     /// <summary>
-    /// AttackAhri overwrites waitDelay and firstAttackDelay before it uses them, so the values set
-    /// here have no effect on the approach.
+    /// AttackAhri overwrites waitDelay and firstAttackDelay before it uses them, taking the values
+    /// from the approach timings below, so the values set here have no effect on the approach.
     /// </summary>
     public float waitDelay = 1f;
     public float firstAttackDelay = 0.6f;
     public float reAttackDelay = 0.3f;
+
+    /// <summary>
+    /// Pause before the dash when the stop pattern is chosen. A random extra of up to
+    /// stopPatternWaitJitter seconds is added, so 1.2 with a jitter of 0.4 pauses 1.2 to 1.6 s.
+    /// </summary>
+    [Header("Approach")]
+    public float stopPatternWait = 1.5f;
+    public float stopPatternWaitJitter = 0f;
+    /// <summary>
+    /// Travel time of the dash that follows the pause.
+    /// </summary>
+    public float stopPatternDash = 0.5f;
+    /// <summary>
+    /// Travel time of the plain walk, which starts with no pause.
+    /// </summary>
+    public float walkPatternDuration = 1.2f;
 
     public float healthWeight = 1f;
     public float damageWeight = 1f;
@@ -184,6 +201,17 @@
     }
 
     /// <summary>
+    /// Keeps the approach timings from going negative when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        stopPatternWait = Mathf.Max(0f, stopPatternWait);
+        stopPatternWaitJitter = Mathf.Max(0f, stopPatternWaitJitter);
+        stopPatternDash = Mathf.Max(0f, stopPatternDash);
+        walkPatternDuration = Mathf.Max(0f, walkPatternDuration);
+    }
+
+    /// <summary>
     /// Unity calls Start once, after the first OnEnable. A boss is therefore weakened only on its
     /// first activation. For example, with decreaseBossHp 0.2 it starts at 80% of maxHp. A pooled
     /// boss that is enabled again gets full hp from OnEnable.
@@ -277,17 +305,22 @@
         }
         else
         {
-            // When the roll picks the stop pattern, the unit waits 1.5 s and then dashes in 0.5 s.
-            // Otherwise it walks in over 1.2 s with no wait.
+            // When the roll picks the stop pattern, the unit waits stopPatternWait seconds, plus a
+            // random extra of up to stopPatternWaitJitter, and then dashes in stopPatternDash
+            // seconds. Otherwise it walks in over walkPatternDuration seconds with no wait. With
+            // the defaults this is a 1.5 s pause and a 0.5 s dash, or a 1.2 s walk.
             if (stopPatternProbability > Random.Range(0.01f, 0.99f))
             {
-                waitDelay = 1.5f;
-                firstAttackDelay = 0.5f;
+                waitDelay = stopPatternWait;
+                // Rolls only when a jitter is set, so default units draw no extra random number.
+                if (stopPatternWaitJitter > 0f)
+                    waitDelay += Random.Range(0f, stopPatternWaitJitter);
+                firstAttackDelay = stopPatternDash;
             }
             else
             {
                 waitDelay = 0f;
-                firstAttackDelay = 1.2f;
+                firstAttackDelay = walkPatternDuration;
             }
             // SetDelay holds back the move by waitDelay. When the move completes, the unit has
             // reached Ahri and JumpToBack resolves the clash.
